The headphone self-test gives the operator no way to say that the tone is wrong. Done is the only way out, so a dead channel or a silent output ends exactly like a good one and the report carries no trace of it. Please let the operator end the test by reporting a fault, once the test tone is running. The report should then hold a failed result saying which tone source was selected and at what settings, including the case where the DSP generator never came up. Done must keep working as it does today.

The form exists so that a person can listen to a sine tone and judge it, yet that judgement has nowhere to go. The handler behind Done does one thing: it sets ButtonClicked, and its comment says as much. The worker loop ends on that flag, silences the active source, and the cleanup described at the top of the file logs Finished and closes the form. Nothing on that path asks whether the tone was actually heard.

Take an operator on the codec source with the volume at 7 and the balance bar at -5 who hears nothing on one side. Today the only thing to press is Done. ButtonClicked becomes true, the loop ends, and no result mentions the problem. A unit with a perfect output, left at the same positions, goes through the same steps. Anyone reading the report afterwards cannot tell the two apart.

What I want is a second button, labelled Fault, beside Done. It ends the test the same way, but first leaves behind a description of what was being played. With the same inputs, codec, 7 and -5, the worker then logs a Failed result reading "- Operator reported a fault: Codec generator, volume 7, balance -0.5", given a culture that writes a decimal point. Pressing Done leaves the description null, so that extra result is not written and the old path is unchanged.

I consider asking a yes or no question when Done is pressed instead. That would need fewer controls, but it puts an extra step in front of every operator, including those with a healthy unit, and it changes what Done does. A separate button costs nothing to the person who does not need it. I also consider letting Fault log and carry on, so that both sources could be reported in one run. That makes the meaning of a later Done unclear, so I keep the fault as a final verdict; the operator can still compare sources before giving it.

The settings have to be captured at the moment of the click, not when the worker gets round to it. The loop can take about 100 ms to notice the flag, and the radio buttons and track bars stay usable during that time. If the worker built the text itself, a nudge of the slider after the click would describe a setting nobody complained about. So the handler composes the string on the UI thread and the worker only logs it.

The two writes in the handler need an order. The description goes first and ButtonClicked second, so that a worker which sees the flag should also find the text. The existing flags are plain fields shared between the two threads without locks, and I follow that convention here; introducing synchronisation for one string would look odd next to the others.

The content depends on the source. For the codec, volume and balance both describe the tone, so both are named, and the balance is divided by 10.0 to give the fraction rather than the raw slider position. For the DSP generator I name only the volume, because as far as I know the balance is applied on the codec path alone; quoting it would suggest a setting that has no influence on what was heard.

There is a third case worth separating. DSPGeneratorInitilized tells whether the frontend came up. If the operator has selected the DSP source while that is false, silence says little about the headphone output. The line then reads "- Operator reported a fault: DSP generator, not initialised", which steers whoever reads it to the frontend. This also covers a click made while initialisation is still in progress, since no DSP tone exists at that moment either.

Fault must not be available before there is a tone to judge. The form appears while the codec is probably still being set up, and a click at that point would report a tone that never played. UpdateHeadPhoneForm already copies trackVolumeVisible to the volume bar on the UI thread, so I tie the button to the same field and start it hidden. A separate visibility field would only repeat the same value, and the comment there counting seven flags stays correct.

On the worker side the verdict is logged straight after the loop, before the source is silenced. Silencing calls into the hardware and could throw; if the log came afterwards, an exception there would lose the operator's finding. If both buttons are pressed within one pass, the fault is still reported whichever came first, because Done does not clear the description. I think that is the safer way round. A click that lands after the worker has checked goes unnoticed, but by then the form is on its way to closing.

For the layout, Done sits at x 112 with a width of 72 on the row at y 240, in a client area 194 wide. A button of the same size at x 8 ends at 80, so the two do not touch. Three comments stop being accurate and need adjusting: the overview saying polling runs until Done is clicked, the summary on ButtonClicked, and the line about which source is silenced. No constructor or signature changes, so ManualTests can go on adding a new HeadPhoneTest as it does now.

A check with a recording ITestReport should pin down that Done produces no operator fault result, that Fault on the codec at 7 and -5 produces exactly one with volume 7 and balance -0.5, and that the DSP source gives the volume alone when initialised and the not initialised wording otherwise. It should also confirm that the button is hidden until the volume bar appears, and that Finished still follows the fault. The real hardware calls probably make this a check on a device rather than an automated one.

@@ -3,7 +3,7 @@
  * change its volume, balance and source, while a worker thread drives the hardware.
  * HeadPhoneTest.Run creates the form and blocks in ShowDialog. OnLoad starts TestHeadphone, which
  * sets up the AC97 codec and WaveOut, then polls flags written by the form's event handlers every
- * 100 ms until Done is clicked. The worker never touches controls itself: it sets the visibility
+ * 100 ms until Done or Fault is clicked. The worker never touches controls itself: it sets the visibility
  * fields and testStatus, then marshals UpdateHeadPhoneForm through Invoke. Its finally block
  * restores the volume, releases the codec and the DSP frontend, logs Finished and closes the form,
  * which ends ShowDialog.
@@ -36,10 +36,19 @@
         /// </summary>
         private bool HTVolumeChanged; 
         /// <summary>
-        /// Set by the Done button. The worker loop sees it at the end of its current pass, so
-        /// shutdown starts at most about 100 ms later.
+        /// Set by the Done and the Fault button. The worker loop sees it at the end of its current
+        /// pass, so shutdown starts at most about 100 ms later.
         /// </summary>
         private bool ButtonClicked;
+        /// <summary>
+        /// Ends the test like Done, but reports the tone as faulty. Hidden until the tone runs.
+        /// </summary>
+        private Button HeadPhoneTestFaultButton;
+        /// <summary>
+        /// Source and settings at the moment Fault was clicked, or null if the operator reported
+        /// no fault. Written on the UI thread before ButtonClicked, logged by the worker.
+        /// </summary>
+        private string FaultDescription;
         /// <summary>
         /// Set by radioCodec_CheckedChanged and cleared by the worker before it switches the tone
         /// source.
@@ -148,6 +157,7 @@
         private void InitializeComponent()
         {
             this.HeadPhoneTestDoneButton = new System.Windows.Forms.Button();
+            this.HeadPhoneTestFaultButton = new System.Windows.Forms.Button();
             this.lblHTVolume = new System.Windows.Forms.Label();
             this.trackVolume = new System.Windows.Forms.TrackBar();
             this.labelInstruction = new System.Windows.Forms.Label();
@@ -242,11 +252,22 @@
             this.panel1.Size = new System.Drawing.Size(144, 56);
             this.panel1.Visible = false;
             // 
+            // HeadPhoneTestFaultButton
+            // 
+            this.HeadPhoneTestFaultButton.Location = new System.Drawing.Point(8, 240);
+            this.HeadPhoneTestFaultButton.Name = "HeadPhoneTestFaultButton";
+            this.HeadPhoneTestFaultButton.Size = new System.Drawing.Size(72, 20);
+            this.HeadPhoneTestFaultButton.TabIndex = 8;
+            this.HeadPhoneTestFaultButton.Text = "Fault";
+            this.HeadPhoneTestFaultButton.Visible = false;
+            this.HeadPhoneTestFaultButton.Click += new System.EventHandler(this.HeadPhoneTestFaultButton_Click);
+            // 
             // HeadPhoneTestForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(194, 264);
             this.ControlBox = false;
+            this.Controls.Add(this.HeadPhoneTestFaultButton);
             this.Controls.Add(this.radioDSPGen);
             this.Controls.Add(this.radioCodec);
             this.Controls.Add(this.lblHTBalance);
@@ -283,6 +304,8 @@
             radioDSPGen.Visible = radioDSPGenVisible;
             trackBalance.Visible = trackBalanceVisible;
             trackVolume.Visible = trackVolumeVisible;
+            // Shown together with the volume bar: before that there is no tone to judge.
+            HeadPhoneTestFaultButton.Visible = trackVolumeVisible;
             labelInstruction.Text = testStatus;
             ResumeLayout(false);
         }
@@ -299,6 +322,31 @@
         {
             // Only sets a flag. The worker loop notices it and does the shutdown, including
             // closing the form.
+            ButtonClicked = true;
+        }
+
+        private void HeadPhoneTestFaultButton_Click(object sender, EventArgs e)
+        {
+            // The settings are captured here and not in the worker, because the controls can still
+            // be moved until the worker loop notices the click.
+            string description;
+            if(CodecGenerator)
+            {
+                description = "Codec generator, volume " + Convert.ToString(HTVolume)
+                    + ", balance " + Convert.ToString(HTBalance/10.0);
+            }
+            else if(DSPGeneratorInitilized)
+            {
+                // The balance has no effect on the DSP generator, so it is left out.
+                description = "DSP generator, volume " + Convert.ToString(HTVolume);
+            }
+            else
+            {
+                // No tone was generated, so the fault need not be in the headphone output.
+                description = "DSP generator, not initialised";
+            }
+            FaultDescription = description;
+            // Set last, so the description is in place when the worker leaves its loop.
             ButtonClicked = true;
         }
 
@@ -426,7 +474,14 @@
                 }
                 while(ButtonClicked == false);
                 
-                // Silences whichever source was active when Done was clicked.
+                // Logged before the source is silenced, so an exception there cannot drop the
+                // operator's verdict.
+                if(FaultDescription != null)
+                {
+                    testReport.Log(TestResult.Failed, "- Operator reported a fault: " + FaultDescription);
+                }
+
+                // Silences whichever source was active when the loop ended.
                 if(CodecGenerator) 
                 {
                     // Turn Codec out off
